When a script has been saved or deleted on the device and a later step fails, such as closing the dialogs, showing the success message or notifying the rest of the application, the dialog treats it as a failed save or delete. The user is shown an error, and a saved script gets its old values back in memory. Later failures should be logged without contradicting the completed operation.

In both worker methods one try block covers two different things: the service call, and everything that follows once it has worked, namely closing the waiting dialog, closing the edit dialog, showing the success message and publishing the event. The catch blocks cannot tell which half failed. For an edit, the DomainException handler starts from the idea that nothing was stored and calls RestoreInitialValues. For a delete, it logs a domain error on delete and shows the exception. The handler for other exceptions probably does much the same. The publishing step is the likeliest to fail late, since it probably runs subscribers' code on this same thread; whether the event aggregator lets their exceptions through still has to be checked, but the two UI steps and the message can throw here as well.

Take a script named "Pump" that is renamed to "Pump 2". Save returns, the success message is requested, and then a subscriber throws a DomainException. Under the present lines the handler puts "Pump" back on the shared script object while the service has accepted "Pump 2", so memory and device disagree. With the new lines the saved flag is already true, the filtered handler takes the exception, and the object keeps "Pump 2". If Save itself throws, saved is still false, the filter does not match, and the existing handler restores "Pump" as it does now.

I use a local flag with an exception filter placed ahead of the DomainException handler. The order matters, because a late DomainException must not reach the rollback. Moving the follow-up steps below the try block is the obvious alternative, but they run on a plain worker thread, where an uncaught exception can bring the process down, so they would need a guard of their own plus early returns in every failure handler. Guarding only the publish call would leave the dialog steps with the same wrong outcome. The flag is set directly after the service call, before even the debug line, so that nothing sits between the completed work and the record of it.

The late handler still closes the waiting dialog and the edit dialog, since the failure may have come before either was closed. It shows no error dialog: the operation did succeed, and in the publishing case the user has already been told so. That makes the log the only trace, so I write the whole exception there with isUserNotified set to false, for delete too. The comment on the delete method says only message text is logged, and the one in the edit method says the catch blocks put the snapshot back; both need narrowing.

A test should let the service succeed, make a subscriber of the edited event throw, and check that the script keeps its new name and no error dialog appears. A matching delete case should check that no error follows the success message. A third, with Save throwing, should pin that the rollback still happens.

@@ -272,14 +272,17 @@
 
         private void TryEditAutomaticScript()
         {
+            bool saved = false;
+
             try
             {
                 Log.Debug($"Trying to edit automatic script {currentAutomaticScript.Name}");
 
                 // The dialog's values are written into the shared script object before Save, so
-                // the service receives them; the catch blocks put the snapshot back.
+                // the service receives them; the snapshot is put back only if the save fails.
                 UpdateCurrentAutomaticScript();
                 automaticScriptService.Save(currentAutomaticScript, currentDevice);
+                saved = true;
 
                 Log.Debug($"Automatic script edited successfully");
 
@@ -289,6 +292,15 @@
                 CloseDialogFromNonUIThread();
                 ShowSaveSucceedMessage();
                 PublishAutomaticScriptEditedEvent(currentAutomaticScript);
+            }
+            catch (Exception ex) when (saved)
+            {
+                // The new values are already stored, so the model keeps them and the failure is
+                // only logged. This must stay ahead of the handlers for a failed save.
+                CloseWaiting();
+                Log.Critical("Error occurred after the automatic script was saved", ex.Message);
+                Log.Critical(ex, isUserNotified: false);
+                CloseDialogFromNonUIThread();
             }
             catch (DomainException domainException)
             {
@@ -385,15 +397,18 @@
 
         /// <summary>
         /// Nothing on the model was changed before Delete, so unlike the edit path there is no
-        /// rollback, and only the message text is logged.
+        /// rollback, and only the message text of a failed delete is logged.
         /// </summary>
         private void TryDeleteAutomaticScript()
         {
+            bool deleted = false;
+
             try
             {
                 Log.Debug($"Trying to delete automatic script {currentAutomaticScript.Name}");
 
                 automaticScriptService.Delete(currentAutomaticScript, currentDevice);
+                deleted = true;
 
                 Log.Debug($"Automatic script deleted successfully");
 
@@ -401,6 +416,14 @@
                 CloseDialogFromNonUIThread();
                 ShowDeleteSucceedMessage();
                 PublishAutomaticScriptDeletedEvent(currentAutomaticScript);
+            }
+            catch (Exception ex) when (deleted)
+            {
+                // The script is already gone, so the failure is not shown as a failed delete.
+                CloseWaiting();
+                Log.Critical("Error occurred after the automatic script was deleted", ex.Message);
+                Log.Critical(ex, isUserNotified: false);
+                CloseDialogFromNonUIThread();
             }
             catch (DomainException domainException)
             {
